Notes from a saved run can lose their letter for good if they are restored before the game is ready. Load registers each note's document straight away, without checking whether the game's documents are ready. A failed registration is ignored, and nothing ever tries again, so the paper stays in the world but opens without the letter until the next reload. Notes that can't be restored yet should wait and be restored once the game is ready. That should happen when the next note is left, or when the program calls RestorePending. Failures that are real errors should still warn once.

Load replaces the list of notes on file and then, for each one, calls Register inside a try block. Register returns a bool, and Load throws that result away. Register returns false in two situations. One is when the toolbox or its allDDSTrees dictionary is missing. The other is when Template finds no handwritten tree to copy from. Either way Load carries on, the note stays in _notes, and its document tree never appears in the toolbox. Nothing ever calls Register for it again. The saved note goes back into the next save, but any copy of it lying in the world opens to a missing document until the player reloads at a moment when the game happens to be ready.

Leave already treats readiness seriously. It returns null unless the note preset, the player and CitizenContact.Dds.Ready are all there. Load has no such check. Register calls CitizenContact.Dds.AddBlock and AddMessage directly, so restoring at load time probably writes blocks into a dictionary layer that isn't set up yet, or throws. A throw is caught and logged as "couldn't restore". Either way the note is lost for the session. The two entry points disagree about when it is safe to touch the documents, and the cause of the gap is that disagreement.

I want the notes on file to wait until their tree is registered, and to be picked up again at a safe moment. The smallest shape that does this is a second list of notes still waiting, oldest first, kept beside _notes. Load fills it with every loaded note and then tries to drain it. A single draining routine does the work. It returns at once when nothing is waiting or when CitizenContact.Dds.Ready is false. Otherwise it walks the waiting notes from the front, calls Register on each one, and drops each note from the waiting list once that note is dealt with.

The drain has to tell "not yet" apart from "broken". When Register returns false, the note stays waiting and the pass stops there. Every later note would fail for the same reason: there is no toolbox dictionary, or no template. There is a second reason to stop. Template logs a warning each time it fails, and without the early stop a failed pass over thirty notes would print thirty identical warnings. An exception from Register is treated as today. It is logged with the same "couldn't restore" text, and the note stays on file. Unlike a false result, it leaves the waiting list, so a note that throws is not retried over and over on every pass. This keeps the promise in the old Load comment, that a note which fails to restore stays on file, while adding a retry only for the case that is really about timing.

There are two triggers for the drain. The first is Leave. Once Leave has passed its own readiness check, the game is certainly in a state where documents can be written, so the waiting notes are restored before the new note's id is made. That covers the common path, because the program leaves notes from its coffee routine whenever a citizen finds the player asleep. The second trigger is a public RestorePending, which returns how many notes it restored. Code that knows when the city has finished loading can call it, so old notes don't have to wait for the next new one. No existing caller changes. Save, Load, Reset and Leave keep their signatures, and the serialized Saved type keeps its three properties, so save data written before still loads.

I also considered simply checking CitizenContact.Dds.Ready at the top of Load and returning early. That would stop the premature writes, but the notes would still never be registered later. I also considered retrying inside Register itself. That would mix the "already registered" shortcut with bookkeeping that belongs to the list of notes on file. Keeping the waiting list next to _notes means Register's contract stays exactly as it is. It returns true when a tree with that id is in the toolbox, whether it was just built or already there.

Take a first example. A save holds three notes and is loaded while CitizenContact.Dds.Ready is false and the toolbox dictionary is still null. Today, Register returns false three times, silently, and the three trees never exist this session. With the change, all three go into the waiting list, and the drain returns 0 without calling Register. Load then logs one line saying that 3 notes wait for the game's documents. Later a citizen leaves a note while everything is ready. Leave first drains the list and restores all three, which logs "restored 3 note(s), 0 still waiting". Only then does it build and place the new note.

A second example covers a missing template. The game is ready, but no event tree scores 10 or more. Today, Load calls Register for each of the thirty notes, and each call runs Template and logs "no handwritten document tree to copy the look from". With the change, the first Register returns false and the pass stops. There is one Template warning, and a summary says 0 were restored and 30 are still waiting. The Leave that follows also fails at its own Register and returns null, as it does today.

A note that already has its tree in the toolbox is also handled. Load might run twice on the same save, or the tree might somehow survive a Reset. Register's ContainsKey shortcut returns true before touching CitizenContact.Dds, so the drain counts the note as restored and drops it from the waiting list. No second set of blocks or messages is written. If the list passed to Load is null, it still loads as empty. The waiting list starts empty and the drain returns 0 straight away.

Reset has to clear the waiting list as well as _notes. Otherwise the next drain would register trees for notes that are no longer on file.

The trimming in Leave needs the same care. Once there are more than Keep records, Leave drops the oldest ones from the front. Those dropped notes must also stop waiting, so that the waiting list is always a subset of the notes on file. The drain has run at the top of that same Leave: a note that throws there leaves the waiting list, and a false return there means Leave's own Register fails the same way, which stops Leave before the trim. So in practice the waiting list is empty at that point. Still, the invariant is cheap to hold. It costs one Take of the dropped records before the RemoveRange, and one RemoveAll over the waiting list. The existing comment about 31 records leaving 30 stays true, and I extend it to mention the waiting list.

Save keeps returning a copy of _notes. Waiting notes are in _notes, so they are saved along with the rest and go back into the waiting list on the next load. I only need to say so in its summary, so that nobody later assumes every saved note has a live document.

A test should pin several things down. After a Load while Ready is false, the waiting count equals the number of notes and no tree ids exist in allDDSTrees. After a RestorePending with the game ready, every note id is a key in allDDSTrees and the return value equals the count. When Register returns false on the first note, the others are left untouched and still waiting. A note whose Register throws is logged, leaves the waiting list, and is still returned by Save. Reset empties both lists. A Leave that pushes the count past Keep leaves no dropped id in the waiting list.

@@ -24,29 +24,62 @@
     private const int Keep = 30;
     private static string _templateId;
     private static List<Saved> _notes = new();
+    // Notes on file whose document tree isn't registered yet, oldest first.
+    private static readonly List<Saved> _pending = new();
 
-    /// <summary>A copy of the notes still on file, oldest first.</summary>
+    /// <summary>A copy of the notes still on file, oldest first, including those still waiting to be restored.</summary>
     public static List<Saved> Save() => _notes.ToList();
 
-    /// <summary>Puts a saved run's notes back: each one's document tree is re-registered.</summary>
+    /// <summary>
+    /// Puts a saved run's notes back: each one's document tree is re-registered now if the game is
+    /// ready, otherwise once it is (see <see cref="RestorePending"/>).
+    /// </summary>
     public static void Load(List<Saved> notes)
     {
-        // A null list loads as empty; a note that fails to restore stays on file.
+        // A null list loads as empty. Every note waits until its document tree is registered; a note
+        // that fails to restore stays on file.
         _notes = notes ?? new();
-        foreach (var n in _notes)
-        {
-            try { Register(n); }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning($"[note] couldn't restore {n.Id}: {e.Message}");
-            }
-        }
+        _pending.Clear();
+        _pending.AddRange(_notes);
+        RestorePending();
+        if (_pending.Count > 0 && !CitizenContact.Dds.Ready)
+            Plugin.Log.LogInfo($"[note] {_pending.Count} note(s) wait for the game's documents before they can be restored");
     }
 
     /// <summary>Forgets all notes.</summary>
     public static void Reset()
     {
         _notes = new();
+        _pending.Clear();
+    }
+
+    /// <summary>
+    /// Registers the documents of the notes on file that are still waiting for the game; returns how
+    /// many were registered. Nothing happens until the game's documents are ready.
+    /// </summary>
+    public static int RestorePending()
+    {
+        if (_pending.Count == 0 || !CitizenContact.Dds.Ready) return 0;
+        int restored = 0;
+        while (_pending.Count > 0)
+        {
+            Saved n = _pending[0];
+            try
+            {
+                // The first note the game can't take yet ends the pass; the rest would fail the same way.
+                if (!Register(n)) break;
+                restored++;
+            }
+            catch (Exception e)
+            {
+                // A note that fails to restore stays on file but isn't tried again.
+                Plugin.Log.LogWarning($"[note] couldn't restore {n.Id}: {e.Message}");
+            }
+            _pending.RemoveAt(0);
+        }
+        if (restored > 0 || _pending.Count > 0)
+            Plugin.Log.LogInfo($"[note] restored {restored} note(s), {_pending.Count} still waiting");
+        return restored;
     }
 
     /// <summary>
@@ -60,6 +93,8 @@
         if (preset == null || player == null || !CitizenContact.Dds.Ready) return null;
         try
         {
+            // Notes from the saved run that are still waiting get their documents first.
+            RestorePending();
             var saved = new Saved
             {
                 Id = "DR_Note_" + Guid.NewGuid().ToString("N")[..12],
@@ -72,8 +107,14 @@
             Interactable note = DeskSpot.Put(preset, who, who, player, saved.Id, true);
             if (note == null) { Plugin.Log.LogInfo("[note] the game refused to place the note"); return null; }
             _notes.Add(saved);
-            // With 31 records the oldest one is dropped, leaving 30.
-            if (_notes.Count > Keep) _notes.RemoveRange(0, _notes.Count - Keep);
+            // With 31 records the oldest one is dropped, leaving 30; a dropped note no longer waits
+            // to be restored either.
+            if (_notes.Count > Keep)
+            {
+                var dropped = _notes.Take(_notes.Count - Keep).ToList();
+                _notes.RemoveRange(0, dropped.Count);
+                _pending.RemoveAll(dropped.Contains);
+            }
             Plugin.Log.LogInfo($"[note] {who.GetCitizenName()} left you a note (#{note.id}, {saved.Id}): {saved.Text}");
             return note;
         }
